Re-triangulating a triangle breaks down when an intersection falls on or right beside one of its corners. The same spot then belongs to two borders, and the second one aborts the whole call with a duplicate key. Even on a single border it leaves a segment shorter than the minimum line length. Such an intersection should make no split, yet still appear as the vertex at that corner. Two intersections on the same spot must not abort the call either. If no valid triangle remains, the caller should get the input triangle back, not an empty list.

BuildTriangles hands every border of the triangle to a splitting step, triangulates the segments and then swaps the copied split points back to the intersection point objects the caller passed in. The splitting step treats every intersection point on a border alike. It copies the point, orders the copies by distance from the border's start, and records each copy in pointsMap with the point it came from. Nothing asks whether the point lies between the ends of the border or on one of them.

That matters because a corner belongs to two borders. When another surface passes exactly through a corner, the intersection can be listed under both of them. Both borders then produce a copy with the same coordinates, and pointsMap.Add is called twice with equal keys. The comment above that call already says it throws in this case and demands that split points be distinct across all borders. That demand is one the geometry does not honour: a cut through a corner is an ordinary event, and one such cut loses the whole call.

Take a triangle with corners (0,0,0), (10,0,0) and (0,10,0), and an intersection at (10,0,0) listed for both borders that meet there. Under the present lines the first border adds the key (10,0,0), and the second tries to add an equal key and throws. With the new lines both borders find that the point is at distance 0 from one of their ends. Neither is split, the point is recorded once for that corner, and the triangulator receives both borders whole.

The second symptom needs no shared listing. Suppose only the border from (0,0,0) to (10,0,0) has entries, at (4,0,0) and (10,0,0). SplitLine runs the ordered points through FindPointsWithin with GlobalTolerance.MinLineLength and only afterwards puts the border's start and end around them. If the query keeps both points, the sequence is 0, 4, 10, 10 along x, and the last pair is a segment of length zero. The check for short distances never sees the end points. With the new lines only (4,0,0) reaches SplitLine, so the sequence is 0, 4, 10.

So I sort the points of each border before any copying. TryFindCorner measures the distance to both ends and takes the nearer one. It reports a corner when that distance is strictly below GlobalTolerance.MinLineLength. A point exactly that far away still splits the border, since the segment it leaves is not shorter than the minimum. I reuse this tolerance and do not introduce a new number, because it is the value SplitLine already applies between split points. On a border so short that both ends are within reach, the nearer end wins, and the start wins a tie.

Simply dropping a corner point would be shorter, but it would lose something. The purpose of the map is that the finished triangles carry the caller's own intersection point objects as vertices, probably so that the pieces of the two crossing surfaces meet in the same points. So AttachToCorner puts the corner itself into the map as a key with the intersection point as its value. ConvertPoints looks up every vertex of the triangulated triangles in that map, so it replaces the corner just as it replaces a split copy, and all pieces around the corner get the same object.

This has a price that I accept. If the intersection is near the corner but not on it, that vertex moves to the intersection point, by less than MinLineLength. The alternative is to keep the corner where it is and leave the intersection without a vertex, which is worse for whatever joins on those points. A neighbouring triangle that has no entry for the same intersection keeps its old corner, so a gap below the minimum length is possible there. Whether neighbours always receive the same entry still has to be checked in the code that builds the dictionary.

Several intersections may compete for one corner, because two borders can each bring their own point. Taking the first would make the outcome depend on the order of the borders. AttachToCorner therefore keeps the one closest to the corner, so a point lying exactly on it beats one that is merely near. At equal distance the earlier one stays, which covers the common case of the same object arriving from both borders.

Equal points can also occur away from the corners, for example two separate intersection objects at (4,0,0) on one border. Today the second Add throws there as well. I only add a copy when no equal key exists, so the first object is the one swapped back in. I avoid Dictionary.TryAdd for this, since it does not exist on every framework version a Revit add-in may target, and ContainsKey does the same job. Thinning out the doubled split point itself stays with the spatial query, which probably does it already, as that is what it is called for with the minimum length.

A border whose points all sit at its corners has nothing left to split. I pass it on whole, exactly as borders without an entry are passed on in the lines just above. That also covers an entry with an empty list.

Moving corners touches one more place. TrianglesWithOldIntersectionPoints filters with IsValid after the points are swapped, while BuildTriangles tests for an empty outcome before that. If swapping flattens every piece of a tiny triangle, the filter probably removes all of them and the caller gets an empty list, which is a hole in the surface. I move the test behind the conversion. Converting an empty list yields an empty list, so a triangulation that yields nothing still ends with the input triangle, and one test covers both cases. The signature of BuildTriangles stays, so the container registration of SurfaceTriangulator as ITriangleBuilder is unaffected.

Tests can use a fake triangulator that records the segments it is given. I would pin down the shared corner, with no exception, whole borders and the caller's own object as the vertex. Next come (4,0,0) with (10,0,0), giving two segments on that border, and a point exactly MinLineLength from an end, which still splits. Two candidates at different distances from one corner should give the closer one. Two equal inner points must not throw, and a case where every converted triangle is invalid must return the input triangle.

@@ -1,10 +1,11 @@
 /*
  * Re-triangulates one triangle whose borders are crossed at known points. BuildTriangles splits
  * each crossed border at its points and passes all resulting segments to the triangulator in
- * accurate mode. It then swaps the point copies made during splitting back to the original
- * intersection point objects. The document reaches the triangulator through the _doc field, which
- * BuildTriangles sets first on each call. When triangulation yields nothing, the input triangle is
- * returned unchanged.
+ * accurate mode. A point closer than GlobalTolerance.MinLineLength to a corner makes no split and
+ * stands in for that corner instead. The result then gets the original intersection point objects
+ * in place of the point copies made during splitting and of those corners. The document reaches
+ * the triangulator through the _doc field, which BuildTriangles sets first on each call. When no
+ * valid triangle comes out, the input triangle is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
         ITriangle triangle = triangleBorderIntersection.Key;
         (IList<IRevitLine> triangleSides, Dictionary<EnvPoint, EnvPoint> newIntersectionPointsWithPrev) triangleShapesWithNewIntersectionPoints = SplitBorderWithIntersectionPointsBorder(triangle, triangleBorderIntersection.Value);
         IList<ITriangle> createdTriangles = TriangulationWithIntersectionPoints(triangleShapesWithNewIntersectionPoints.triangleSides);
-        if (!createdTriangles.Any())
+        IList<ITriangle> resultTriangles = TrianglesWithOldIntersectionPoints(createdTriangles, triangleShapesWithNewIntersectionPoints.newIntersectionPointsWithPrev);
+        // Empty when triangulation yields nothing or when no triangle is valid after the swap.
+        if (!resultTriangles.Any())
         {
             return new List<ITriangle>() {triangle};
         }
-        return TrianglesWithOldIntersectionPoints(createdTriangles, triangleShapesWithNewIntersectionPoints.newIntersectionPointsWithPrev);
+        return resultTriangles;
     }
 
     private void SetDocument(Autodesk.Revit.DB.Document doc)
@@ -61,18 +64,40 @@
                 lines.Add(line);
                 continue;
             }
-            // Each intersection point is copied, and the pairs are ordered by distance from the
-            // border's start point so the split points run along the line.
-            var lineSplitPoints = triangleOrderedIntersectionPoints[line]
+            // A point at one of the border's corners makes no split: the corner is a vertex already,
+            // so the point is only recorded as its replacement.
+            List<EnvPoint> innerPoints = new();
+            foreach (EnvPoint point in triangleOrderedIntersectionPoints[line])
+            {
+                if (TryFindCorner(line, point, out EnvPoint corner))
+                {
+                    AttachToCorner(corner, point, pointsMap);
+                }
+                else
+                {
+                    innerPoints.Add(point);
+                }
+            }
+            // With nothing left between its corners, the border is kept whole too.
+            if (innerPoints.Count == 0)
+            {
+                lines.Add(line);
+                continue;
+            }
+            // Each inner point is copied, and the pairs are ordered by distance from the border's
+            // start point so the split points run along the line.
+            var lineSplitPoints = innerPoints
                 .Select(x => (prev: x, current: (point: new EnvPoint(x.X, x.Y, x.Z), distance: x.DistanceTo(line.StartPoint))))
                 .OrderBy(x => x.current.distance)
                 .Select(x => (prev: x.prev, current: x.current.point))
                 .ToList();
             foreach ((EnvPoint prev, EnvPoint current) in lineSplitPoints)
             {
-                // Dictionary.Add throws if an equal point is already a key, so split points must
-                // be distinct across all borders of the triangle.
-                pointsMap.Add(current, prev);
+                // Intersection points may coincide; the first one at a spot is swapped back in.
+                if (!pointsMap.ContainsKey(current))
+                {
+                    pointsMap.Add(current, prev);
+                }
             }
             List<EnvPoint> newTrianglePoints = lineSplitPoints.Select(x => x.current).ToList();
             var newShapes = SplitLine(line, newTrianglePoints);
@@ -88,7 +113,8 @@
                 .OrderBy(x => Math.Abs(x.DistanceTo(line.StartPoint)))
                 .ToList();
         // The ordered points go through the spatial query with GlobalTolerance.MinLineLength
-        // before the border's own end points are added around them.
+        // before the border's own end points are added around them. Points too close to an end
+        // point have been taken out by the caller.
         List<EnvPoint> filteredPoints = _spatialPointQuery.FindPointsWithin(pointsWithBorderPoints, GlobalTolerance.MinLineLength, false);
         filteredPoints.Insert(0, line.StartPoint);
         filteredPoints.Add(line.EndPoint);
@@ -102,6 +128,28 @@
         return newBorders;
     }
 
+    // Gives the border end nearer to the point, and tells whether the point is so close to it that
+    // the segment between them would be shorter than GlobalTolerance.MinLineLength.
+    private static bool TryFindCorner(IRevitLine line, EnvPoint point, out EnvPoint corner)
+    {
+        double distanceToStart = point.DistanceTo(line.StartPoint);
+        double distanceToEnd = point.DistanceTo(line.EndPoint);
+        corner = distanceToStart <= distanceToEnd ? line.StartPoint : line.EndPoint;
+        return Math.Min(distanceToStart, distanceToEnd) < GlobalTolerance.MinLineLength;
+    }
+
+    // Two borders meet in each corner, so several points can claim it: the closest one is kept, and
+    // at equal distance the earlier one.
+    private static void AttachToCorner(EnvPoint corner, EnvPoint intersectionPoint, Dictionary<EnvPoint, EnvPoint> pointsMap)
+    {
+        if (pointsMap.TryGetValue(corner, out EnvPoint attachedPoint)
+            && attachedPoint.DistanceTo(corner) <= intersectionPoint.DistanceTo(corner))
+        {
+            return;
+        }
+        pointsMap[corner] = intersectionPoint;
+    }
+
     private IList<ITriangle> TriangulationWithIntersectionPoints(IList<IRevitLine> triangleBorders)
     {
         return _triangulator.Triangulate(_doc, triangleBorders, TriangulationMode.Accurate);
@@ -111,15 +159,16 @@
     {
         return triangles
             .Select(x => ConvertPoints(x, newIntersectionPointsWithPrev))
+            // A replaced corner can flatten a triangle, so validity is checked after the swap.
             .Where(x => x.IsValid())
             .ToList();
     }
 
     private ITriangle ConvertPoints(ITriangle triangle, Dictionary<EnvPoint, EnvPoint> prevPoints)
     {
-        // Points found as keys are replaced by their original intersection points, and other
-        // points stay as they are; the host element id and type carry over from the triangulated
-        // triangle.
+        // Points found as keys, split copies and corners alike, are replaced by the intersection
+        // points recorded for them, and other points stay as they are; the host element id and
+        // type carry over from the triangulated triangle.
         List<EnvPoint> newPoints = triangle.Points.Select(newPoint => prevPoints.TryGetValue(newPoint, out EnvPoint prevPoint) ? prevPoint : newPoint).ToList();
         var newTriangle = new SurfaceTriangle(newPoints)
         {
